Tab titles in the writing workspace drift away from the names they should show. Renaming a book leaves every open chapter tab, and the current-book label, with the old name. Renaming a chapter writes the new title onto whichever tab is selected, even if it belongs to another chapter, fails if no tab is open, and drops the unsaved-changes star. Titles should follow renames of both kinds, on exactly the tabs concerned, and keep the star. The star should also land on the tab whose text changed, so writers can trust what each tab says.

A tab title here carries two facts: which chapter the tab holds, in the form BookName plus the chapter name in 【】 brackets, and whether its text has unsaved changes, shown by a leading star. AddNewDoc composes the first part when a tab is created, and txtRead_TextChanged adds the star. After that, nothing ties the title to the book and chapter it came from, and the rename handler treats the two kinds of rename differently.

The book branch of the rename handler sets BookName, saves the book and saves the list, and stops there. No tab is touched, and neither is tabItemBookList. Say book 3 is called Novel and has chapters 7 (Ch1) and 8 (Ch2) open, with unsaved typing in the second. The titles are "Novel【Ch1】" and "*Novel【Ch2】". After renaming the book to Saga, both still say Novel, while the stored name is already Saga.

The chapter branch does update a title, but it writes to tabMain.SelectedTab without asking which chapter that tab holds. Its own comment says the title should change if this chapter's tab is being edited, and the code never checks that condition. If chapter 7 has no tab and chapter 8's tab is selected, renaming 7 to Prologue turns the tab for 8 into "Novel【Prologue】". The writer is then looking at Ch2 under another chapter's name, which is worse than a stale title.

The same statement has two more faults. With no tab open there is no selected tab, so setting Text on it fails, and it fails after the rename has already been stored. And because the whole title is rebuilt from the names, a star that was there disappears: "*Novel【Ch1】" becomes "Novel【Prologue】" although the text is still unsaved. The star returns only with the next change to the text.

The star itself has a related weakness. txtRead_TextChanged ignores its sender and marks the selected tab, on the assumption that text only changes in the editor of the selected tab. That holds for ordinary typing, but the handler is attached in AddNewDoc before the editor is placed in its tab, so a change notification at that moment would mark the previously selected tab, or fail if there were none. Finding the tab from the editor removes the assumption.

All of this comes down to being able to say which open tabs belong to a given chapter, book or editor. The code already answers the first two questions inline: LoadChapter loops over the tabs comparing Tag with "BookId-ChapterId", and CloseBook loops comparing the part before the dash. Rather than write a third and fourth loop into the rename handler, I give each question one small lookup, FindTab and FindBookTabs, and let LoadChapter and CloseBook use them too. That way there is one definition of how a tab is matched.

I considered keeping the selected-tab approach and only checking its Tag before writing the title. That would stop the wrong tab being renamed, but a chapter whose tab is open in the background would keep its old title, and a book rename needs several tabs anyway. I also considered replacing the old name inside the existing title text. That breaks as soon as the book name occurs in the chapter name, so rebuilding the title from the collection is the sounder choice.

So titles get a single format in BuildTabTitle, which AddNewDoc uses for a new tab and RefreshTabTitle uses for an open one. RefreshTabTitle reads the ids from the tab's own Tag, resolves them to positions, and rebuilds the title from the current names. It does not depend on _index or on which tab is selected. If the title carries a star beforehand, the star is put back in front.

Going back to the example, renaming the book from Novel to Saga now visits both tabs with BookId 3 and gives "Saga【Ch1】" and "*Saga【Ch2】", and tabItemBookList shows Saga. Tabs of other books are not in the list FindBookTabs returns. Renaming chapter 7 while only chapter 8 is open finds no tab for "3-7", so the title for 8 stays exactly as it is. If 7 is open in the background, its title changes there and the selected tab is left alone.

The order inside the rename matters. The refresh reads names from the collection, so it has to run after BookName or ChapterName is assigned. I put it after the saves as well, which is where the chapter title is written today. A save that throws therefore still leaves the titles untouched, as it does now.

I take the star from the title rather than from the editor's Modified flag. The handler adds the star on any text change, while Modified can be false after text is set from code, so reading the flag could clear a star the handler had just set. The cost is a small ambiguity: if a book's own name begins with a star, an untouched tab looks marked, and after a rename to a plain name the star would stay on it. The current handler already reads titles that way, so I accept it.

In LoadChapter the reuse path keeps its meaning: an open chapter's tab is selected and not reloaded, and anything else goes to AddNewDoc. It now assigns SelectedTab instead of an index, because the lookup returns the tab itself. CloseBook still collects the tabs before closing any of them, which matters because closing changes the strip. FindBookTabs returns a separate list, so that remains true.

For the star handler, the lookup can come back empty when the editor is not in any tab, and then there is nothing to mark. Otherwise the rule is the present one: prefix a star unless one is there, so repeated typing leaves "*Novel【Ch1】" with a single star. The stored names, the saved files and the Tag format all stay the same. FrmNewBook only calls CreateNewBook, which none of this touches.

A test should open two chapters of one book and one of another, put a star on one of them, rename the book, and check all three titles and the label. A second should rename a chapter whose tab is in the background and check that only that title changes, with its star kept. A third should rename a chapter with no tabs open and expect no exception. A last one should change the text of an editor that is not selected and check that its own tab gets the star.

@@ -163,6 +163,70 @@
             return index;
         }
         #endregion
+        #region 已打开Tab的查询与标题
+        /// <summary>
+        /// Finds the open tab of one chapter by its "BookId-ChapterId" Tag; null when the chapter
+        /// is not open.
+        /// </summary>
+        private SuperTabItem FindTab(int bookId, int chapterId)
+        {
+            var tag = bookId + "-" + chapterId;
+            foreach (SuperTabItem item in tabMain.Tabs)
+            {
+                if (item.Tag.ToString() == tag)
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Collects every open tab of one book into a separate list, so callers may close tabs
+        /// while they walk through it.
+        /// </summary>
+        private List<SuperTabItem> FindBookTabs(int bookId)
+        {
+            List<SuperTabItem> tabs = new List<SuperTabItem>();
+            foreach (SuperTabItem item in tabMain.Tabs)
+            {
+                if (int.Parse(item.Tag.ToString().Split('-')[0]) == bookId)
+                    tabs.Add(item);
+            }
+            return tabs;
+        }
+        /// <summary>
+        /// Finds the tab that holds the given editor; null when the editor is in no tab.
+        /// </summary>
+        private SuperTabItem FindEditorTab(Control editor)
+        {
+            foreach (SuperTabItem item in tabMain.Tabs)
+            {
+                if (item.AttachedControl.Controls.Contains(editor))
+                    return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tab标题的统一格式：书名【章节名】，不含星花
+        /// </summary>
+        private string BuildTabTitle(int bookIndex, int chapterIndex)
+        {
+            var book = UiObserver.MyWriteBooks[bookIndex];
+            return book.BookName + "【" + book.Chapters[chapterIndex].ChapterName + "】";
+        }
+        /// <summary>
+        /// Rebuilds the title of an open tab from the current names in the collection, so it must
+        /// run after a rename is stored. A leading '*' for unsaved text is kept.
+        /// </summary>
+        private void RefreshTabTitle(SuperTabItem item)
+        {
+            var tag = item.Tag.ToString();
+            int index = FindBookIndex(int.Parse(tag.Split('-')[0]));
+            int cIndex = FindChapterIndex(index, int.Parse(tag.Split('-')[1]));
+            var title = BuildTabTitle(index, cIndex);
+            if (item.Text.StartsWith("*"))
+                title = "*" + title;
+            item.Text = title;
+        }
+        #endregion
         /// <summary>
         /// New id is the largest existing BookId plus one: ids 2, 5 and 3 give 6, and an empty list
         /// gives 1. The book list file is written before the book's own data is saved.
@@ -206,26 +270,14 @@
         {
             //从UiObserver对象中的BookList取出Book项，然后从Book项中挖出对应的章节内容，并且加载到新建的TAB上
             //判断内存里是否读入该Doc，不然继续追加新的TAB
-            var tabIndex = -1;
-            // Tabs are matched by comparing each Tag with "BookId-ChapterId" for the current book
-            // and chapter; a match selects that tab, otherwise AddNewDoc builds a new one.
-            var entity = UiObserver.MyWriteBooks[_index].Chapters[_cIndex];
-            for (int i = 0; i < tabMain.Tabs.Count; i++)
-            {
-                if (tabMain.Tabs[i].Tag.ToString() == UiObserver.MyWriteBooks[_index].BookId + "-" + entity.ChapterId)
-                {
-                    tabIndex = i;
-                    break;
-                }
-            }
-            if (tabIndex >= 0)
+            var book = UiObserver.MyWriteBooks[_index];
+            var openTab = FindTab(book.BookId, book.Chapters[_cIndex].ChapterId);
+            if (openTab != null)
             {
                 // An open tab is reused as is, so text already in that editor is kept and nothing
                 // is reloaded from disk.
-                var oldItem = (SuperTabItem)tabMain.Tabs[tabIndex];
-                var code = (RichTextBox)oldItem.AttachedControl.Controls[0];
                 //当打开内存里已经存在的文件，直接使用到Tab页上
-                tabMain.SelectedTabIndex = tabIndex;
+                tabMain.SelectedTab = openTab;
             }
             else
             {
@@ -272,7 +324,7 @@
             //绑定自定义事件，代码改变就在前面加入一个星花
             txtHighlighter.TextChanged += new EventHandler(txtRead_TextChanged);
             //设置Tab名字
-            var Name = UiObserver.MyWriteBooks[_index].BookName + "【" + entity.ChapterName + "】";
+            var Name = BuildTabTitle(_index, _cIndex);
             //弄出一个Tab来，链接上文字
             SuperTabItem item = tabMain.CreateTab(Name);
             item.AttachedControl.Controls.Add(txtHighlighter);
@@ -290,15 +342,15 @@
         }
 
         /// <summary>
-        /// Marks the selected tab rather than the sender's tab, relying on typing happening only in
-        /// the editor of the selected tab. "Novel【Ch1】" becomes "*Novel【Ch1】", and later changes
-        /// see the '*' and leave the title alone.
+        /// Marks the tab that holds the changed editor, whichever tab is selected. "Novel【Ch1】"
+        /// becomes "*Novel【Ch1】", and later changes see the '*' and leave the title alone.
         /// </summary>
         private void txtRead_TextChanged(object sender, EventArgs e)
         {
-            var title = tabMain.SelectedTab.Text;
-            if (title.Substring(0, 1) != "*")
-                tabMain.SelectedTab.Text = "*" + tabMain.SelectedTab.Text;
+            // An editor that is in no tab has no title to mark.
+            var item = FindEditorTab((Control)sender);
+            if (item != null && !item.Text.StartsWith("*"))
+                item.Text = "*" + item.Text;
         }
 
         /// <summary>
@@ -601,15 +653,7 @@
             if (item != null)
             {
                 int bookIndex = FindBookIndex(item);
-                List<SuperTabItem> needClose = new List<SuperTabItem>();
-                foreach (SuperTabItem a in tabMain.Tabs)
-                {
-                    int b = int.Parse(a.Tag.ToString().Split('-')[0]);
-                    if (b == UiObserver.MyWriteBooks[bookIndex].BookId)
-                    {
-                        needClose.Add(a);
-                    }
-                }
+                List<SuperTabItem> needClose = FindBookTabs(UiObserver.MyWriteBooks[bookIndex].BookId);
                 //close动作存在联动效应，所以先收集再关闭
                 for (int i = 0; i < needClose.Count; i++)
                     needClose[i].Close();
@@ -758,6 +802,10 @@
                         // survives a restart.
                         UiObserver.MyWriteBooks[_index].Save();
                         UiObserver.MyWriteBooks.Save(UiObserver.ApplicationConfigureMyBooksFileName);
+                        //书名出现在当前书籍标签和本书所有已打开的Tab上，要一起更新
+                        tabItemBookList.Text = UiObserver.MyWriteBooks[_index].BookName;
+                        foreach (SuperTabItem tab in FindBookTabs(UiObserver.MyWriteBooks[_index].BookId))
+                            RefreshTabTitle(tab);
                     }
                     else
                     {
@@ -780,8 +828,11 @@
                         UiObserver.MyWriteBooks[_index].Chapters[cIndex].ChapterName = e.NewText;
                         //要更新chapters.xml文件，这样退出该软件后打开就不变了
                         UiObserver.MyWriteBooks[_index].SaveChapters();
-                        //如果此时正在编辑本章节对应的Tab，就更新他的名字
-                        tabMain.SelectedTab.Text = UiObserver.MyWriteBooks[_index].BookName + "【" + e.NewText + "】";
+                        //如果本章节对应的Tab已经打开（不一定是当前Tab），就更新他的名字
+                        var book = UiObserver.MyWriteBooks[_index];
+                        var tab = FindTab(book.BookId, book.Chapters[cIndex].ChapterId);
+                        if (tab != null)
+                            RefreshTabTitle(tab);
                     }
                     else
                     {
